The delayed action runner drops requests that arrive while its action is executing. Such a call finds a cycle still in progress and is ignored, and nothing runs afterwards. A change signalled during the action, for example an edit made while a save is being written, may never be handled. This also applies to calls in the short gap after the action returns but before the runner resets.

Calls during the delay should still be coalesced as they are now. A call made while the action runs should instead lead to one more delayed run once the action finishes. Cancelling or disposing the runner should discard such a queued run.

Today the runner has a single piece of state that decides whether a call does anything: `task`. `RunIfNotRunning` starts a delay only when `task` is null, and `HandleResult` clears `task` only after the action has returned and the token source has been disposed. So a call during the delay and a call during the action look the same: both are silently ignored. The first case is the whole point of the class. The second is a gap, because the action may already have read whatever state the caller has just changed. Nothing ever picks that change up unless some later, unrelated call arrives.

Here is a concrete case with a five-second delay where the action takes two seconds. Calls at 0, 2 and 4 seconds give one run from 5 to 7. A call at 6 seconds is dropped and no further run happens. With the new behaviour, the call at 6 is remembered. When the action returns at 7, a new delay starts and the action runs again at 12. A call at 8 seconds falls in that new delay: `task` is not null and `actionRunning` is false, so it is coalesced into the run at 12.

To tell the two phases apart I add an `actionRunning` flag, set under `syncObject` in `HandleResult` just before the action is invoked. I also add a `rerunRequested` flag. `RunIfNotRunning` keeps its structure. If `task` is null it starts a cycle. Otherwise, if `actionRunning` is true, it sets `rerunRequested`. Calls during the delay still fall through and are coalesced. When the action finishes, the final locked block in `HandleResult` resets the state and, if a rerun was requested and the runner is not disposed, starts a new cycle immediately. This is the same point at which a fresh `RunIfNotRunning` call would have been accepted.

I considered a simpler route: clear `task` before invoking the action, so a call during the action starts a fresh delay right away. I reject it for two reasons. That delay could expire while the first action is still running and run the action concurrently with itself, which the class has never done. It would also need a second token source alive at the same time, and `Cancel` would then have to cancel two. A queued rerun that starts only after the action returns keeps the guarantee of at most one action at a time. It also keeps at most one token source.

Starting a cycle now happens in two places, so I move the `CancellationTokenSource` creation and the `Task.Delay(...).ContinueWith( HandleResult )` line into a private `StartCycle` method. It is always called with the lock held. The comment about the continuation running on both completion and cancellation moves with it.

`HandleResult` currently reads `cancellationTokenSource` outside the lock. Until now that was safe, because nobody else replaces the field while `task` is set. With the rerun, `HandleResult` itself assigns a new source at its end. So I read the source once under the lock into a local, decide there whether the action will run, and use that local for the token and for the final `Dispose`. This keeps the source that is disposed the same one this cycle created, and never the one `StartCycle` has just installed. The decision to run is kept in a local bool, not read back from `actionRunning`.

The window between the action returning and the final lock is covered as well. `actionRunning` stays true until that block, so a call in that window sets `rerunRequested` and the block picks it up. Today such a call is lost too, because `task` is still non-null.

`Cancel` and `Dispose` have to clear `rerunRequested`. For `Cancel` the meaning is "stop what is pending", and a queued rerun is pending work. For `Dispose`, no new cycle may start on a disposed runner. The final block also checks `disposed`, since `Dispose` can race with the end of the action. A call made after `Cancel` while the action is still running is a new request, so it sets the flag again and is honoured. That is why the final block does not look at the cancellation state of the finished cycle. If the delay itself was cancelled, `actionRunning` was never set, so `rerunRequested` cannot be true and the runner simply goes idle as it does now. An exception thrown by the action is still logged, and the rerun still happens.

Callers see only the intended difference. The constructor, `RunIfNotRunning`, `Cancel`, `Dispose` and the `ObjectDisposedException` are unchanged. The existing tests use an action that only increments a counter, and their calls land in the delay phase, so the counts they expect stay the same. The header comment, the example on `RunIfNotRunning` and the remark on `Cancel` all describe dropped calls, so they need updating to describe the new behaviour.

A test should pin down four things. First, a call made from inside the action, or while a slow action is blocked on an event, produces exactly one extra run after another delay. Second, several such calls during one action still produce only one extra run. Third, `Cancel` during the action, with no later call, prevents the extra run. Fourth, `Dispose` during the action prevents it too, and no run happens after disposal.

@@ -1,7 +1,8 @@
 /*
- * Runs an action once after a delay and coalesces requests. Calls made while a delay or the action
- * is pending are ignored, and the first call after the action finishes starts a new cycle. All
- * state changes happen under syncObject, while the action itself runs outside the lock.
+ * Runs an action once after a delay and coalesces requests. Calls made while the delay is pending
+ * are ignored. A call made while the action runs is remembered, and a new cycle starts as soon as
+ * the action finishes, so the action never runs concurrently with itself and no request is lost.
+ * All state changes happen under syncObject, while the action itself runs outside the lock.
  */
 using System;
 using System.Threading;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// With a five-second delay, calls at 0, 2 and 4 seconds run the action once, at 5 seconds;
-        /// a further call at 6 seconds runs it again at 11.
+        /// a further call at 6 seconds runs it again at 11. If the action takes from 5 to 7 seconds,
+        /// a call at 6 seconds is not dropped: a new delay starts at 7 and the action runs again at 12.
         /// </summary>
         public void RunIfNotRunning()
         {
@@ -32,22 +34,26 @@
 
                 if ( task == null )
                 {
-                    cancellationTokenSource = new CancellationTokenSource();
-                    // The continuation runs whether the delay completes or is cancelled, so the
-                    // state is reset in both cases.
-                    task = Task.Delay( taskInfo.Delay, cancellationTokenSource.Token ).ContinueWith( HandleResult );
+                    StartCycle();
+                }
+                else if ( actionRunning )
+                {
+                    // The running action may already have read the state this call refers to,
+                    // so another cycle is scheduled for when it finishes.
+                    rerunRequested = true;
                 }
             }
         }
 
         /// <summary>
         /// Cancelling stops a pending delay before the action runs; during the action, it only
-        /// signals the token passed to it.
+        /// signals the token passed to it and drops a rerun requested so far.
         /// </summary>
         public void Cancel()
         {
             lock ( syncObject )
             {
+                rerunRequested = false;
                 cancellationTokenSource?.Cancel();
             }
         }
@@ -57,17 +63,36 @@
             lock ( syncObject )
             {
                 disposed = true;
+                rerunRequested = false;
                 cancellationTokenSource?.Cancel();
             }
         }
 
+        private void StartCycle()
+        {
+            cancellationTokenSource = new CancellationTokenSource();
+            // The continuation runs whether the delay completes or is cancelled, so the
+            // state is reset in both cases.
+            task = Task.Delay( taskInfo.Delay, cancellationTokenSource.Token ).ContinueWith( HandleResult );
+        }
+
         private void HandleResult( Task delayTask )
         {
-            if ( !cancellationTokenSource.IsCancellationRequested )
+            CancellationTokenSource tokenSource;
+            bool runAction;
+            lock ( syncObject )
+            {
+                // The source is read once, because a rerun below installs a new one.
+                tokenSource = cancellationTokenSource;
+                runAction = !tokenSource.IsCancellationRequested;
+                actionRunning = runAction;
+            }
+
+            if ( runAction )
             {
                 try
                 {
-                    taskInfo.Action( cancellationTokenSource.Token );
+                    taskInfo.Action( tokenSource.Token );
                 }
                 catch ( Exception ex )
                 {
@@ -77,16 +102,27 @@
 
             lock ( syncObject )
             {
-                cancellationTokenSource?.Dispose();
+                tokenSource.Dispose();
                 // Clearing task lets the next RunIfNotRunning call start a new cycle.
                 task = null;
                 cancellationTokenSource = null;
+                actionRunning = false;
+
+                bool rerun = rerunRequested && !disposed;
+                rerunRequested = false;
+                if ( rerun )
+                {
+                    // A request arrived while the action ran; start a new delay for it.
+                    StartCycle();
+                }
             }
         }
 
         private readonly DelayedActionTaskInfo taskInfo;
         private Task task;
         private CancellationTokenSource cancellationTokenSource;
+        private bool actionRunning;
+        private bool rerunRequested;
         private bool disposed;
         private object syncObject = new object();
 
